Several steps in the spot trade ticket view are written out more than once. These are putting a raw amount into the view model, counting a section's height only when it is shown, feeding display values to the slippage selector, reacting to a join bid or join offer click, attaching and detaching the panel size handlers, and building the two join tooltips. The copies can drift apart when only one is changed. State each of these steps in one place. Amounts, heights, trades, tooltips, events and their order must stay exactly as they are today.

This view mostly connects controls to a view model, so much of it is short and symmetrical: bid and offer, subscribe and unsubscribe, shown and hidden. In several places that symmetry is kept by copying statements. Nothing is wrong with the results today. The weakness is that a later change to one copy has to be remembered for the other, and the compiler does not help if it is forgotten.

The raw amount is the first case. TrySetRawAmount sets AmountValueFormat to Raw and then assigns AmountValue, and SubControlRequestSetAmount repeats the same two assignments with Math.Abs around the number. The order matters, because the format has to be Raw before the number arrives. That rule belongs in one method, so the handler can call TrySetRawAmount with the absolute value and then move the focus as before. With e.Amount at -5000, the present handler sets Raw and then 5000. The new one passes 5000 to TrySetRawAmount, which sets Raw and then 5000.

I considered a separate private helper for those two assignments, called from both methods. It would add a third name for something TrySetRawAmount already does completely. The method always returns true, so ignoring its result in the handler hides no failure. Its comment speaks only of a proposal, which becomes too narrow once the information panel goes through it too, so I reword it to cover both.

GetHeight is the longest repetition. It starts from zero, adds the amount and price button heights unconditionally, and then runs through a series of ifs that all say the same thing: if this section is shown, add its height. A small static function that takes a section and a bool, and returns either the height or zero, turns each of those pairs into one line that matches a panel with its condition.

The related-orders section is the exception, because it adds 3 on top of its own height. I could give the helper an extra gap argument, but only one caller would ever pass it, and the other calls would then hint at a choice they do not have. I keep that if statement as it stands, so the odd 3 remains easy to spot.

In numbers, take an amount panel of 30, price buttons of 50 and join buttons of 25, with everything else hidden. The present code goes 0, 30, 55, 105. The new code starts at 80, adds 25 and then zeros, and also returns 105. If related orders are supported and that panel is 40 high, both versions add 43 and return 148. Addition does not care about order, so grouping the two unconditional panels at the top is safe.

The slippage selector receives its display values from two places with an identical long call: the PriceData case and PopulateMaxSlippageSelector. Both carry the conditional that turns a missing dealer bid into double.NaN. The tempting shortcut is to have PriceData call PopulateMaxSlippageSelector, but that would also push UseMaxSlippage, the format and the value into the selector on every price change, which is a different behaviour and might disturb someone who is typing. So only the shared call moves into its own method, and each caller keeps the rest of its work. A DealerBid of null still gives NaN on both routes, and a bid of 1.25 still gives 1.25.

The two join click handlers differ only in the side. Each raises the user-changed notification and then casts the view model to IDirectTradeViewModel and processes a trade, Sell for bid and Buy for offer. I move the two statements into one method that takes the AdvancedTradeType. The order has to hold: the trade ticket clears its messages when UserChangedTradeData is raised, so raising it after ProcessTrade could probably wipe a message that the trade itself has just produced. I keep the handlers themselves, since they are hooked to the Click events by name.

The size handlers are the pair where drift would hurt most. One method adds SubControl_SizeChanged to six panels, the other removes it from the same six, and the two lists are maintained by hand. A panel added to the first list and forgotten in the second would keep its handler. A single method that returns the panels, with a loop in each direction, makes the lists equal by construction, and the existing comment about the six panels then sits on the list it describes.

That loop sees each panel as a Control. The panels are probably all ordinary user controls, so Control.SizeChanged is the same event that the present lines use. What still has to be checked is that none of them declares its own SizeChanged that hides the inherited one. I build the array on each call and do not store it in a field, because it is needed only when handlers are attached or detached, and a field would have to be filled after the designer controls exist.

The tooltips follow the same pattern as the clicks. UpdateToolTips asks for the order parameters of the Sell side and formats the bid text, then does the same for Buy and the offer text, using params1 and params2. One method taking the button, the side and the format string covers both. When the view model returns null for a side, the present code leaves that button's tooltip alone, and the early return does the same. The only difference is that the format string is now looked up before the null check, which has no effect that a user can see.

I leave alone the places that merely look alike. The short methods that each set one panel's Visible hold a single statement apiece, and folding them together would make it harder to tell which section a property change touches. Public members keep their names and signatures, and everything new is private, so the trade ticket that hosts this view needs no change.

Tests should pin the behaviour that the shared code now carries. A requested amount of -5000 should reach the view model as Raw followed by 5000. GetHeight should be checked with every optional section hidden, with each one shown alone, and with related orders on, to hold the extra 3. A join bid click should raise UserChangedTradeData before ProcessTrade receives Sell, and a join offer click should do the same with Buy.

Two more checks are worth having. A price update with no dealer bid should hand NaN to the slippage selector without touching its format or value. Resizing each of the six panels after set-up should raise the view's SizeChanged once, and should raise nothing once the handlers are detached. For the tooltips, a view model that returns parameters only for Sell should lead to a text on the bid button and leave the offer button untouched.

@@ -219,10 +219,8 @@
         /// </summary>
         public bool TrySetRawAmount(double amount)
         {
-            // Set the amount value to raw, because this is what Amount we want from the proposal.
+            // Raw goes first, because a proposal and the information panel both mean a raw amount.
             _viewModel.AmountValueFormat = AmountInputFormat.Raw;
-
-            // Set the formatted value to the amount value.
             _viewModel.AmountValue = amount;
 
             return true;
@@ -234,11 +232,8 @@
         /// </summary>
         private void SubControlRequestSetAmount(object sender, SetAmountEventArgs e)
         {
-            // Set the amount value to raw because that's the only way to tell the trade ticket a specific amount.
-            _viewModel.AmountValueFormat = AmountInputFormat.Raw;
-
-            // Set the formatted value to the amount value.
-            _viewModel.AmountValue = Math.Abs(e.Amount);
+            // A raw amount is the only way to tell the trade ticket a specific amount.
+            TrySetRawAmount(Math.Abs(e.Amount));
 
             FocusAmountField();
         }
@@ -278,39 +273,29 @@
         /// </summary>
         public int GetHeight()
         {
-            var height = 0;
-            height += panelAmount.Height;
-
-            if (_viewModel.ShowJoinBidOffer)
-                height += panelJoinButtons.Height;
-
-            height += panelPriceButtons.Height;
-
-            if (_viewModel.PriceRequestHasSpecialUi)
-                height += panelRequestPrice.Height;
-
-            if (_viewModel.ShowMaxSlippage)
-                height += panelMaxSlippage.Height;
-
-            if (_viewModel.ValueDateSelectorVisible)
-                height += panelValueDate.Height;
-
-            if (_allocationVisibility.IsControlVisible)
-                height += panelAllocation.Height;
-
-            if (_informationPanelVisibility.IsControlVisible)
-                height += panelInformation.Height;
-
-            if (_marginPanelVisibility.IsControlVisible)
-                height += panelMargin.Height;
+            var height = panelAmount.Height + panelPriceButtons.Height;
+
+            height += HeightIfShown(panelJoinButtons, _viewModel.ShowJoinBidOffer);
+            height += HeightIfShown(panelRequestPrice, _viewModel.PriceRequestHasSpecialUi);
+            height += HeightIfShown(panelMaxSlippage, _viewModel.ShowMaxSlippage);
+            height += HeightIfShown(panelValueDate, _viewModel.ValueDateSelectorVisible);
+            height += HeightIfShown(panelAllocation, _allocationVisibility.IsControlVisible);
+            height += HeightIfShown(panelInformation, _informationPanelVisibility.IsControlVisible);
+            height += HeightIfShown(panelMargin, _marginPanelVisibility.IsControlVisible);
+            height += HeightIfShown(panelAaopInfo, _aaopInfoPanelVisibility.IsControlVisible);
 
             if (_viewModel.SupportsRelatedOrders)
                 height += panelAddRelatedOrders.Height + 3;
 
-            if (_aaopInfoPanelVisibility.IsControlVisible)
-                height += panelAaopInfo.Height;
-
             return height;
+        }
+
+        /// <summary>
+        /// A section that is not shown takes up no height.
+        /// </summary>
+        private static int HeightIfShown(Control section, bool isShown)
+        {
+            return isShown ? section.Height : 0;
         }
 
         public void FocusAmountField()
@@ -495,7 +480,7 @@
                     panelPriceButtons.PopulatePriceControls();
                     // A missing dealer bid is passed as NaN. The slippage panel's enabled state is
                     // refreshed along with the prices.
-                    maxSlippage.SetDisplayValues(_viewModel.Instrument, _viewModel.DealerBid != null ? _viewModel.DealerBid.Value : double.NaN, _viewModel.SupportsSwitchingUseMaxSlippage);
+                    UpdateMaxSlippageDisplayValues();
                     panelMaxSlippage.Enabled = _viewModel.EnableMaxSlippage;
                     break;
 
@@ -624,19 +609,26 @@
         }
 
         /// <summary>
-        /// Join bid places a Sell and join offer a Buy. The cast throws InvalidCastException if the
-        /// view model does not implement IDirectTradeViewModel.
+        /// Join bid places a Sell and join offer a Buy.
         /// </summary>
         private void ButtonJoinBid_Click(object sender, EventArgs e)
         {
+            ProcessJoinTrade(AdvancedTradeType.Sell);
+        }
+
+        private void ButtonJoinOffer_Click(object sender, EventArgs e)
+        {
+            ProcessJoinTrade(AdvancedTradeType.Buy);
+        }
+
+        /// <summary>
+        /// Raises UserChangedTradeData before the trade is processed. The cast throws
+        /// InvalidCastException if the view model does not implement IDirectTradeViewModel.
+        /// </summary>
+        private void ProcessJoinTrade(AdvancedTradeType tradeType)
+        {
             OnUserChangedTradeData();
-            ((IDirectTradeViewModel)_viewModel).ProcessTrade(AdvancedTradeType.Sell);
-        }
-
-        private void ButtonJoinOffer_Click(object sender, EventArgs e)
-        {
-            OnUserChangedTradeData();
-            ((IDirectTradeViewModel)_viewModel).ProcessTrade(AdvancedTradeType.Buy);
+            ((IDirectTradeViewModel)_viewModel).ProcessTrade(tradeType);
         }
 
         /// <summary>
@@ -730,9 +722,18 @@
         /// </summary>
         private void PopulateMaxSlippageSelector()
         {
-            maxSlippage.SetDisplayValues(_viewModel.Instrument, _viewModel.DealerBid != null ? _viewModel.DealerBid.Value : double.NaN, _viewModel.SupportsSwitchingUseMaxSlippage);
+            UpdateMaxSlippageDisplayValues();
             maxSlippage.UseMaxSlippage = _viewModel.UseMaxSlippage;
             maxSlippage.SetFormatAndValue(_viewModel.MaxSlippageFormat, _viewModel.MaxSlippageValue);
+        }
+
+        /// <summary>
+        /// Leaves the selector's on/off switch, format and value alone, so it is safe on every
+        /// price change.
+        /// </summary>
+        private void UpdateMaxSlippageDisplayValues()
+        {
+            maxSlippage.SetDisplayValues(_viewModel.Instrument, _viewModel.DealerBid != null ? _viewModel.DealerBid.Value : double.NaN, _viewModel.SupportsSwitchingUseMaxSlippage);
         }
 
         private void PopulateValueDateSelector()
@@ -780,24 +781,29 @@
         /// Only these six panels forward their SizeChanged. The other sections report size through
         /// UpdateJoinBidOfferButtons or the Initializing transition.
         /// </summary>
+        private Control[] GetSizeReportingPanels()
+        {
+            return new Control[]
+                {
+                    panelAllocation,
+                    panelMargin,
+                    panelInformation,
+                    panelPriceButtons,
+                    panelAmount,
+                    panelAaopInfo
+                };
+        }
+
         private void SubscribeToPanelSizeChanged()
         {
-            panelAllocation.SizeChanged += SubControl_SizeChanged;
-            panelMargin.SizeChanged += SubControl_SizeChanged;
-            panelInformation.SizeChanged += SubControl_SizeChanged;
-            panelPriceButtons.SizeChanged += SubControl_SizeChanged;
-            panelAmount.SizeChanged += SubControl_SizeChanged;
-            panelAaopInfo.SizeChanged += SubControl_SizeChanged;
+            foreach (var panel in GetSizeReportingPanels())
+                panel.SizeChanged += SubControl_SizeChanged;
         }
 
         private void UnsubscribeToPanelSizeChanged()
         {
-            panelAllocation.SizeChanged -= SubControl_SizeChanged;
-            panelMargin.SizeChanged -= SubControl_SizeChanged;
-            panelInformation.SizeChanged -= SubControl_SizeChanged;
-            panelPriceButtons.SizeChanged -= SubControl_SizeChanged;
-            panelAmount.SizeChanged -= SubControl_SizeChanged;
-            panelAaopInfo.SizeChanged -= SubControl_SizeChanged;
+            foreach (var panel in GetSizeReportingPanels())
+                panel.SizeChanged -= SubControl_SizeChanged;
         }
         #endregion Size Changed Event
 
@@ -848,13 +854,21 @@
         /// </summary>
         private void UpdateToolTips()
         {
-            var params1 = _viewModel.GetAdvancedOrderTradeOrderParameters(AdvancedTradeType.Sell);
-            if (params1 != null)
-                SetToolTip(buttonJoinBid, string.Format(CultureInfo.CurrentCulture, ClientStation.Strings.TooltipJoinBidButtonDuration1, StringHelper.GetString(params1.OrderDuration.Duration, params1.OrderDuration.ExpiryDate, true)));
-
-            var params2 = _viewModel.GetAdvancedOrderTradeOrderParameters(AdvancedTradeType.Buy);
-            if (params2 != null)
-                SetToolTip(buttonJoinOffer, string.Format(CultureInfo.CurrentCulture, ClientStation.Strings.TooltipJoinOfferButtonDuration1, StringHelper.GetString(params2.OrderDuration.Duration, params2.OrderDuration.ExpiryDate, true)));
+            SetJoinButtonToolTip(buttonJoinBid, AdvancedTradeType.Sell, ClientStation.Strings.TooltipJoinBidButtonDuration1);
+            SetJoinButtonToolTip(buttonJoinOffer, AdvancedTradeType.Buy, ClientStation.Strings.TooltipJoinOfferButtonDuration1);
+        }
+
+        /// <summary>
+        /// Leaves the button's tooltip as it is when there are no order parameters for the side.
+        /// </summary>
+        private void SetJoinButtonToolTip(Control button, AdvancedTradeType tradeType, string format)
+        {
+            var parameters = _viewModel.GetAdvancedOrderTradeOrderParameters(tradeType);
+            if (parameters == null)
+                return;
+
+            var duration = StringHelper.GetString(parameters.OrderDuration.Duration, parameters.OrderDuration.ExpiryDate, true);
+            SetToolTip(button, string.Format(CultureInfo.CurrentCulture, format, duration));
         }
 
         private void OnSizeChanged()
